When the artifact gacha list is refreshed, the client only keeps the latest themes, so a screen cannot tell that a theme has just been added and cannot point players to it. We want to be able to ask whether a listed theme is new since earlier refreshes, and to mark it as seen. The first load should not flag everything, and repeated refreshes must not lose the state.

On a refresh, CreateArtifactGachaDatasByJson calls m_afGachaDatas.Clear() and then adds each valid entry under its ThemeId. Once the clear has run, nothing in that dictionary says which themes were there a moment earlier. GetArtifactGachaData can only answer whether a theme is present now. Suppose one refresh stores themes 3 and 5 and the next stores 3, 5 and 7: today a lookup of 3 and a lookup of 7 both return an entry, and nothing sets 7 apart.

The comparison has to happen here, because this is the only moment when the old keys and the incoming entries are both at hand. I copy the keys into a set just before the clear and test each accepted entry against it inside the loop. A screen could diff successive lists itself, but every screen would then need its own memory of the last list, and one that opens after the refresh would already have missed the change.

The simplest result would be "themes added by the latest refresh", but that is fragile: a second refresh with the same 3, 5 and 7 would wipe the mark on 7 before the player had looked at it. So I keep the marks in a set that a refresh only adds to, and a separate call removes a theme once it has been shown. With the example, IsNewArtifactGachaTheme gives false for 3 and true for 7, still true after an identical refresh, and false once MarkArtifactGachaThemeSeen(7) has been called. A further refresh does not bring the mark back, since 7 is by then among the previous keys.

The first load needs care. The dictionary starts out empty, so a plain comparison would call every theme new. I only mark when there were previous themes, which also means that a refresh following one where no entry was valid marks nothing; that seems better than flagging the whole list. A theme that leaves the list keeps its entry in the set, so the query also goes through GetArtifactGachaData and answers false for anything not currently available. If a theme was seen, disappears and later returns while others stayed listed, it counts as new again, which suits a rerun. The marks live in memory only and are not saved.

Existing lookups keep their results, because the loop still stores the same entries with the same Order and the additions only read the theme id. ArtifactManager holds this object in a private field and forwards to it, so it will need matching forwarding methods before a screen can use the new calls. A test should pin down the unmarked first load, the mark on an added theme, its survival through an identical refresh, its removal when seen, and the false answer for a theme that has left the list.

@@ -49,6 +49,8 @@
             return;
         }
 
+        // Remember the themes listed so far, to recognise the ones this refresh adds.
+        HashSet<int> previousThemeIds = new HashSet<int>(m_afGachaDatas.Keys);
         m_afGachaDatas.Clear();
 
         List<int> newGetGachaDataThemeIds = new List<int>();
@@ -61,6 +63,11 @@
                 gachaData.Order = i;
                 m_afGachaDatas.Add(gachaData.ThemeId, gachaData);
                 newGetGachaDataThemeIds.Add(gachaData.ThemeId);
+                // With no previous themes (first load) there is nothing to compare against, so
+                // nothing is marked as new.
+                if (previousThemeIds.Count > 0 && !previousThemeIds.Contains(gachaData.ThemeId)) {
+                    m_newGachaThemeIds.Add(gachaData.ThemeId);
+                }
             }
         }
 
@@ -118,6 +125,30 @@
     }
 
     /// <summary>
+    /// Theme ids added by a refresh and not yet marked as seen. Refreshes only add to it, so it can
+    /// still hold themes that have since left the gacha list.
+    /// </summary>
+    private HashSet<int> m_newGachaThemeIds = new HashSet<int>();                               // 未確認の新規ガチャテーマID
+
+    /// <summary>
+    /// 新しく追加された未確認のガチャテーマか
+    /// </summary>
+    /// <param name="_gachaThemeId"></param>
+    /// <returns></returns>
+    public bool IsNewArtifactGachaTheme(int _gachaThemeId) {
+        // A theme that is no longer available is never reported as new.
+        return m_newGachaThemeIds.Contains(_gachaThemeId) && GetArtifactGachaData(_gachaThemeId) != null;
+    }
+
+    /// <summary>
+    /// ガチャテーマを確認済みに設定
+    /// </summary>
+    /// <param name="_gachaThemeId"></param>
+    public void MarkArtifactGachaThemeSeen(int _gachaThemeId) {
+        m_newGachaThemeIds.Remove(_gachaThemeId);
+    }
+
+    /// <summary>
     /// 取得したガチャ結果リストを生成
     /// </summary>
     /// <param name="json"></param>
